The title table can turn a level into a title, but not the other way round. Nothing can say at which level a given title starts, or how far a player is from the next one. Any screen that wants to show something like "next title at level 170" would have to copy the band boundaries out of the long if/else chain and keep them in step by hand. I want the title data itself to answer two questions: the first level of each title, and the level at which a player's next title arrives. It should also say clearly when the player already holds the last title.

GetIndexFromLvl is a chain of range checks that maps a level to an index from 0 to 36. The bands are 1–4, then 5–9, then ten-level bands from 10 up to 169, then twenty-level bands from 170 up to 509, then 510–524, and finally everything from 525 up. The mapping only goes one way. The boundaries live only inside those conditions, so no code outside this class can find where a band begins without copying the numbers.

The lower bound of each band is the natural reverse of this mapping, and it belongs next to the forward mapping. If it lived in a UI class, it would drift as soon as someone retuned a band here. The program already works with a current and a next index: UpgradeStat computes _prevLvlIndex and _nextLvlindex from the same method. So "when does the next title come" is a question the game asks in practice.

I will add a method that returns the first level of a given index, and a second method that takes a level and returns the level at which the next title starts. The second is built on GetIndexFromLvl plus the first method, so it holds no boundaries of its own. I considered turning the whole if/else chain into a table of lower bounds and deriving both directions from it. That would mean rewriting a method every caller depends on, and it is more than this feature needs. The reverse mapping can follow the same band structure with simple arithmetic. Index 0 gives 1, index 1 gives 5, and indexes 2 to 17 give (index − 1) × 10, so 2 gives 10 and 17 gives 160. Indexes 18 to 34 give 170 + (index − 18) × 20, so 18 gives 170 and 34 gives 490. Index 35 gives 510 and index 36 gives 525. Each of these matches the lower bound written in the matching branch.

The top index is currently a bare 36 in the final branch, and the new code has to compare against it too. I am introducing a private constant for the last index and using it in that branch as well. The forward mapping still returns exactly 36 for levels of 525 and above, but there is now only one place that says which index is last. I am keeping it private so the public surface of the ScriptableObject grows only by the two methods. I am also extending the comment on that branch to say that no title follows it, and the header comment to say the table can now report where titles start.

Edge cases come next. Index 0 also covers levels of 0 and below, because index starts at 0 and no branch catches them. Its "first level" is still reported as 1, since that is the lowest level its own branch names. I will note that in the doc comment. An index below 0 or above the last index has no band, so the reverse method returns −1 rather than inventing a level. For the next-title method, a level that already maps to the last index returns −1 to mean "no further title". This is a sentinel callers can test for, and it never indexes past the arrays.

Some examples. Today GetIndexFromLvl(175) returns 18, and there is no way to learn that 190 is the next boundary. With the new methods, GetNextTitleLvl(175) finds index 18, asks for index 19, and gets 170 + 1 × 20 = 190. For level 520 the index is 35, and the next title starts at 525. For level 525 or 900 the index is 36, the last one, so the answer is −1. A level of 0 maps to index 0, and its next title starts at 5.

None of the existing callers change. The parallel arrays are untouched, and GetIndexFromLvl returns the same value for every input, since the constant holds 36. The lines that index tittle, colorText and colorBackGround keep working as they do.

A test should pin GetMinLvlFromIndex for every index from 0 to 36. For each index from 1 upward, GetIndexFromLvl of that minimum should return the same index, and GetIndexFromLvl of the minimum minus one should return the previous index. That checks the arithmetic against the real branches. It should also check −1 for indexes −1 and 37, and for GetNextTitleLvl at 525 and above.

@@ -1,6 +1,7 @@
 /*
  * Maps a player level to a title and its text and background colours, kept in three parallel
- * arrays that share one index.
+ * arrays that share one index. It can also report the first level of each title and the level at
+ * which a player reaches the next one.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
     public string[] tittle;
     public Color[] colorText;
     public Color[] colorBackGround;
+
+    // Index of the last title band. Levels of 525 and above map to it, and no title follows it.
+    private const int LastIndex = 36;
 
     /// <summary>
     /// Returns a value from 0 to 36, so each array needs 37 entries before it can be indexed with
@@ -170,10 +174,61 @@
         }
         else if (lvl >= 525)
         {
-            // This band has no upper bound, so 525 and every higher level share index 36.
-            index = 36;
+            // This band has no upper bound, so 525 and every higher level share index 36, and
+            // there is no next title after it.
+            index = LastIndex;
         }
 
         return index;
     }
+
+    /// <summary>
+    /// Returns the lowest level that gets the title at the given index, the reverse of
+    /// GetIndexFromLvl. Index 0 reports level 1 even though lower levels also map to it.
+    /// Returns -1 for an index outside 0 to 36.
+    /// </summary>
+    public int GetMinLvlFromIndex(int index)
+    {
+        if (index < 0 || index > LastIndex)
+        {
+            return -1;
+        }
+        if (index == 0)
+        {
+            return 1;
+        }
+        if (index == 1)
+        {
+            return 5;
+        }
+        if (index <= 17)
+        {
+            // Ten-level bands: index 2 starts at 10, index 17 at 160.
+            return (index - 1) * 10;
+        }
+        if (index <= 34)
+        {
+            // Twenty-level bands: index 18 starts at 170, index 34 at 490.
+            return 170 + (index - 18) * 20;
+        }
+        if (index == 35)
+        {
+            return 510;
+        }
+        return 525;
+    }
+
+    /// <summary>
+    /// Returns the level at which the title after the one for lvl starts, or -1 when lvl already
+    /// has the last title.
+    /// </summary>
+    public int GetNextTitleLvl(int lvl)
+    {
+        int index = GetIndexFromLvl(lvl);
+        if (index >= LastIndex)
+        {
+            return -1;
+        }
+        return GetMinLvlFromIndex(index + 1);
+    }
 }
